Undo is barely covered by the Klondike screen tests. Today they check that undoing a deck tap leaves one card in the waste, and that undoing a move which turns a card up restores the score and that one column. Nothing checks the foundations or the deck, runs of several cards, undoing a three-card draw or a waste turn-over, the Vegas pass limit under undo, an undo with an empty history, or a whole chain of moves undone back to the start. I want tests that compare the complete table before and after undo in each of these cases, and after a saved game is reloaded.

The screen tests drive Klondike the way a player does, and undo is the feature with the least coverage. Undo is application bar button 0. In the application-bar test, two deck taps are made, then one undo, and the only check is `Assert.Single(K.dealtPile)`. The scoring test makes one tapped move that turns up the 4C, undoes it, and checks that `K.score` is back to 0 and that `K.stacks[4]` is "4C", "8H" again. The save test compares `K.stacks` and `K.dealtPile` after a reload, then undoes once and again checks only the waste count. None of these looks at the foundations, the deck order or the face-down counts in `K.stackReveals`, apart from that one column. So an undo that puts the waste right but leaves a foundation card where it was, or that flips a card face up in the wrong column, passes every test there is.

The cause is partly structural. The file has no single way to say "the table is exactly as it was". Every check is hand-picked per test, and `var dealt = K.stacks.Select(s => s.ToList()).ToArray()` appears with small variations wherever a position has to be remembered. I want one copy of everything undo is supposed to restore, and one assertion that compares the live screen against that copy. With those two pieces, each new case is a short sequence of moves followed by a comparison.

The copy is a small nested `Table` class. It holds the columns as copied lists, the face-down counts, the foundations as copied lists, the deck, the waste and the score. `Snapshot()` fills it from `K`, using `ToList()` and `ToArray()` so that later moves cannot change the copy. `AssertTable` compares each part with `Assert.Equal`, in the same way the save test already compares `stacks` and `waste`. I considered a tuple or an anonymous type, but named fields read better at the call sites, and the class stays private to the test. I leave the clock out on purpose. `elapsedTime` keeps running between the snapshot and the check, so including it would make the comparison flaky, and undo has no reason to rewind time. I also leave out `vegasDecks` and check it directly where it matters, because only the Vegas case cares about it.

The first new case is a chain of every kind of move, undone one step at a time. I reuse the position from the existing move test because its moves are already known to be legal. Column 0 has the 5C face down under the 9S. Columns 1 to 4 hold 10H, AH, 8D and JS, the deck holds 3C and the waste holds 10D. JS sits in column 4 here rather than 5, because the 2H is not needed. The sequence is a tapped move that turns up the 5C, the dragged 8D, the AH double-tapped home, the 10D double-tapped from the waste onto JS, and a deck tap. I take a snapshot after each step. Then I check that `K.backStack.Count` is five, one entry per move, as the save test already assumes for deck taps. Each undo must then reproduce the previous snapshot and lower the count by one. At the end the 5C must be face down again, with `Revealed` false.

The same case covers the empty-history edge. After the fifth undo, `Arrange` has left no history, so one more undo must leave the table exactly as arranged and `backStack` empty. Right now nothing stops an undo on an empty history from throwing or from dealing something odd.

For the three-card draw, the existing deck test shows that 8 taps empty the 24-card deck and the ninth puts all 24 back. I want two undo checks there. First, undoing a single three-card tap must put all three cards back in their old order, which the snapshot from straight after the deal pins down. Second, after the eight taps the waste holds 24 and the deck is empty. The turn-over tap then puts 24 back in the deck and the waste is empty, and undoing that tap must restore the 24-card waste and the empty deck rather than leave a fresh deck. One more tap must then turn the waste over again.

Vegas needs its own case because of the three-pass limit. The existing test shows that after three passes a tap changes nothing. I expect two things. First, undoing the last draw of the third pass leaves 3 cards in the deck and `vegasDecks` unchanged. Redoing that draw reproduces the spent position, and the following tap is still refused, so undo does not grant a fourth pass. Second, undoing all eight draws of the third pass plus the turn-over before them must restore the position snapshotted after the second pass. That pass is then really available again: the turn-over succeeds with 24 cards in the deck, and after eight draws and one more tap the deck stays empty with 24 in the waste and `vegasDecks` back at the value it had before. The nine undos also assume that the refused tap leaves no history entry, and that is part of what "changes nothing" should mean.

Runs of several cards are not tested at all today. In the new position, column 0 has the 4S face down under 10H, 9S and 8D, column 1 holds JS and column 2 holds 10D. Dragging the 10H onto the JS should carry the whole run and turn up the 4S. The expected result is `K.stacks[1]` equal to JS, 10H, 9S, 8D, column 0 left with the 4S only, `stackReveals[0]` at 0, a score of 5 and one history entry. One undo must bring the whole run back and turn the 4S face down. Then I tap the 9S in the middle of the run, using `Center`, whose strip stays visible under an overlapping card, and tap the 10D. That should move only the 9S and 8D, leaving 4S and 10H behind with the face-down count still 1 and the score 0, and one undo must again restore the arranged table.

The existing tests get sharper with the same helpers. In the application-bar test I take a snapshot between the two deck taps and assert it after the undo, next to the existing `Assert.Single`. In the save test the two ad hoc copies become a snapshot after the first tap and a snapshot after the second. The reload is then compared with `AssertTable`, which still checks stacks and waste exactly as before and also checks foundations, deck, face-down counts and score. The undo after the reload must land on the one-tap snapshot. This loosens nothing. Every old comparison is still made, and more parts of the table are compared.

Here is an example of what changes. In the save test today, a reload that brought back the stacks and the two-card waste but lost the deck order, or reset the score, would pass. With the new lines the deck comparison fails on the first card out of place and the score comparison fails if the score changed. In the run case with the present tests, a drag that moved only the 10H and left the 9S and 8D behind would never be caught. With the new case, `K.stacks[1]` would read JS, 10H instead of JS, 10H, 9S, 8D and the test fails.

I run frames after each undo in the new cases so that animations settle before the next tap, which follows the file's own rule. I don't add frames before the comparison that follows the existing undo in the application-bar test, because that test already reads the waste straight after the undo.

The header comment at the top explains how a position is arranged and which helpers give screen points. I add a sentence saying that a snapshot copies every pile with the face-down counts and the score, and that the comparison against it is how undo and reload are checked, so the next reader finds the helpers. Nothing outside this file calls these tests or helpers, and every member of `K` I touch is already read or written here in the same way, so the only new pieces are the nested class, the two helper methods and the new test methods.

@@ -4,7 +4,9 @@
  * StartNewGame deals through the dialog. Arrange then writes a position straight into the screen's
  * piles and resets its undo history, score and clock, so the asserts that follow start from known
  * values. Center, Column and Deck give portrait screen points. Frames are run between moves so
- * each animation finishes before the next input.
+ * each animation finishes before the next input. Snapshot copies every pile with the face-down
+ * counts and the score, and AssertTable checks the screen against such a copy, which is how undo
+ * and reloading a saved game are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,46 @@
             running.Frames(15);
         }
 
+        /// <summary>
+        /// Everything an undo must bring back: the columns with their face-down counts, the
+        /// foundations, the deck, the waste and the score. The clock is left out, since it keeps
+        /// running between the copy and the check.
+        /// </summary>
+        class Table
+        {
+            public List<Card>[] Stacks;
+            public int[] Reveals;
+            public List<Card>[] Holes;
+            public List<Card> Deck;
+            public List<Card> Waste;
+            public int Score;
+        }
+
+        /// <summary>Copies every pile, so later moves on the screen leave the copy as it was.</summary>
+        Table Snapshot()
+        {
+            return new Table
+            {
+                Stacks = K.stacks.Select(s => s.ToList()).ToArray(),
+                Reveals = K.stackReveals.ToArray(),
+                Holes = K.holes.Select(h => h.ToList()).ToArray(),
+                Deck = K.deckPile.ToList(),
+                Waste = K.dealtPile.ToList(),
+                Score = K.score,
+            };
+        }
+
+        /// <summary>Asserts that the screen holds exactly the position a snapshot copied.</summary>
+        void AssertTable(Table expected)
+        {
+            Assert.Equal(expected.Stacks, K.stacks.Select(s => s.ToList()).ToArray());
+            Assert.Equal(expected.Reveals, K.stackReveals);
+            Assert.Equal(expected.Holes, K.holes.Select(h => h.ToList()).ToArray());
+            Assert.Equal(expected.Deck, K.deckPile);
+            Assert.Equal(expected.Waste, K.dealtPile);
+            Assert.Equal(expected.Score, K.score);
+        }
+
         [Fact]
         public void WithNoGameTheNewGameDialogOpensItsChoicesAreKeptAndStartDeals()
         {
@@ -176,6 +218,37 @@
             running.Tap(Deck);
             Assert.Single(K.dealtPile);
             Assert.Equal(23, K.deckPile.Count);
+        }
+
+        [Fact]
+        public void UndoPutsBackThreeDrawnCardsAndATurnedOverWaste()
+        {
+            StartNewGame(KlondikeDrawMode.ThreeCard, KlondikeScoringMode.StandardScoring);
+            var dealt = Snapshot();
+            // Undoing a three-draw tap puts all three cards back on the deck in their old order.
+            running.Tap(Deck);
+            Assert.Equal(3, K.dealtPile.Count);
+            running.AppBar(0);
+            running.Frames(15);
+            AssertTable(dealt);
+
+            for (int i = 0; i < 8; i++)
+                running.Tap(Deck);
+            Assert.Empty(K.deckPile);
+            var spent = Snapshot();
+            // The tap on the empty deck turns the waste over, and undoing it must give back the
+            // 24-card waste with the deck empty, not a fresh deck.
+            running.Tap(Deck);
+            Assert.Equal(24, K.deckPile.Count);
+            running.AppBar(0);
+            running.Frames(15);
+            AssertTable(spent);
+            Assert.Equal(24, K.dealtPile.Count);
+
+            // The undone turn-over can be made again.
+            running.Tap(Deck);
+            Assert.Equal(24, K.deckPile.Count);
+            Assert.Empty(K.dealtPile);
         }
 
         [Fact]
@@ -199,6 +272,51 @@
         }
 
         [Fact]
+        public void UndoInVegasNeitherAddsNorLosesAPass()
+        {
+            StartNewGame(KlondikeDrawMode.ThreeCard, KlondikeScoringMode.VegasScoring);
+            Table secondPassDone = null;
+            for (int pass = 0; pass < 3; pass++)
+            {
+                if (pass > 0)
+                    running.Tap(Deck);
+                for (int i = 0; i < 8; i++)
+                    running.Tap(Deck);
+                Assert.Empty(K.deckPile);
+                if (pass == 1)
+                    secondPassDone = Snapshot();
+            }
+            var spent = Snapshot();
+            int decks = K.vegasDecks;
+
+            // Undoing the last draw of the third pass and making it again must not open a fourth
+            // pass: the tap after it still changes nothing.
+            running.AppBar(0);
+            running.Frames(15);
+            Assert.Equal(3, K.deckPile.Count);
+            Assert.Equal(decks, K.vegasDecks);
+            running.Tap(Deck);
+            AssertTable(spent);
+            running.Tap(Deck);
+            AssertTable(spent);
+
+            // Undoing all eight draws of the third pass and the turn-over before them gives that
+            // pass back, so the deck turns over once more and then stops again.
+            for (int i = 0; i < 9; i++)
+                running.AppBar(0);
+            running.Frames(15);
+            AssertTable(secondPassDone);
+            running.Tap(Deck);
+            Assert.Equal(24, K.deckPile.Count);
+            for (int i = 0; i < 8; i++)
+                running.Tap(Deck);
+            running.Tap(Deck);
+            Assert.Empty(K.deckPile);
+            Assert.Equal(24, K.dealtPile.Count);
+            Assert.Equal(decks, K.vegasDecks);
+        }
+
+        [Fact]
         public void CardsMoveByTapThenTapByDragAndByDoubleTap()
         {
             StartNewGame(KlondikeDrawMode.OneCard, KlondikeScoringMode.StandardScoring);
@@ -232,6 +350,67 @@
             running.DoubleTap(new Vector2(240, 500));
             Assert.Contains(K.holes, h => h.SequenceEqual(Pile("AH", "2H")));
             Assert.Empty(K.stacks[4]);
+        }
+
+        [Fact]
+        public void UndoTakesBackEveryKindOfMoveOneAtATime()
+        {
+            StartNewGame(KlondikeDrawMode.OneCard, KlondikeScoringMode.StandardScoring);
+            // 9S over a face-down 5C, then 10H, AH, 8D and JS in the columns, 3C in the deck and
+            // 10D in the waste.
+            Arrange(new[] { Pile("5C", "9S"), Pile("10H"), Pile("AH"), Pile("8D"), Pile("JS") }, new[] { 1 },
+                new List<Card>[0], Pile("3C"), Pile("10D"));
+            var positions = new List<Table> { Snapshot() };
+
+            // A tapped move that turns up the 5C.
+            running.Tap(Center(K.stacks[0][1]));
+            running.Tap(Center(K.stacks[1][0]));
+            Assert.Equal(Pile("10H", "9S"), K.stacks[1]);
+            running.Frames(15);
+            positions.Add(Snapshot());
+
+            // A dragged move.
+            running.Drag(Center(K.stacks[3][0]), Center(K.stacks[1][1]) + new Vector2(0, 40));
+            Assert.Equal(Pile("10H", "9S", "8D"), K.stacks[1]);
+            running.Frames(15);
+            positions.Add(Snapshot());
+
+            // A double tap that sends AH to a foundation.
+            running.DoubleTap(Center(K.stacks[2][0]));
+            Assert.Contains(K.holes, h => h.SequenceEqual(Pile("AH")));
+            running.Frames(15);
+            positions.Add(Snapshot());
+
+            // A double tap that plays 10D from the waste onto JS.
+            running.DoubleTap(Center(K.dealtPile[0]));
+            Assert.Equal(Pile("JS", "10D"), K.stacks[4]);
+            running.Frames(15);
+            positions.Add(Snapshot());
+
+            // A deck tap that turns up the 3C.
+            running.Tap(Deck);
+            Assert.Equal(Pile("3C"), K.dealtPile);
+            running.Frames(15);
+            positions.Add(Snapshot());
+
+            // There is one undo entry per move, and each undo brings back the position before
+            // that move, score and face-down counts included, until the arranged position is back.
+            Assert.Equal(positions.Count - 1, K.backStack.Count);
+            for (int i = positions.Count - 2; i >= 0; i--)
+            {
+                running.AppBar(0);
+                running.Frames(15);
+                AssertTable(positions[i]);
+                Assert.Equal(i, K.backStack.Count);
+            }
+            Assert.Equal(0, K.score);
+            Assert.False(K.stacks[0][0].Revealed);
+
+            // With the history empty a further undo must leave the table as it is.
+            running.AppBar(0);
+            running.Frames(15);
+            AssertTable(positions[0]);
+            Assert.Equal(0, K.backStack.Count);
         }
 
         [Fact]
@@ -261,6 +440,43 @@
             running.Tap(Center(K.stacks[0][0]));
             running.Tap(Center(K.stacks[6][0]));
             Assert.Equal(Pile("10D", "9S"), K.stacks[6]);
+        }
+
+        [Fact]
+        public void ARunOfCardsMovesTogetherAndOneUndoPutsItAllBack()
+        {
+            StartNewGame(KlondikeDrawMode.OneCard, KlondikeScoringMode.StandardScoring);
+            // Column 0 has 4S face down under the run 10H, 9S, 8D; column 1 holds JS and column 2
+            // holds 10D.
+            Arrange(new[] { Pile("4S", "10H", "9S", "8D"), Pile("JS"), Pile("10D") }, new[] { 1 },
+                new List<Card>[0], Pile("3C"));
+            var arranged = Snapshot();
+
+            // Dragging the 10H takes the cards above it along and turns up the 4S.
+            running.Drag(Center(K.stacks[0][1]), Center(K.stacks[1][0]) + new Vector2(0, 40));
+            Assert.Equal(Pile("JS", "10H", "9S", "8D"), K.stacks[1]);
+            Assert.Equal(Pile("4S"), K.stacks[0]);
+            Assert.Equal(0, K.stackReveals[0]);
+            Assert.Equal(5, K.score);
+            Assert.Equal(1, K.backStack.Count);
+            running.Frames(15);
+
+            // The whole run comes back with one undo, and the 4S is face down again.
+            running.AppBar(0);
+            running.Frames(15);
+            AssertTable(arranged);
+
+            // Tapping the 9S in the middle of the run and then the 10D moves 9S and 8D only.
+            running.Tap(Center(K.stacks[0][2]));
+            running.Tap(Center(K.stacks[2][0]));
+            Assert.Equal(Pile("10D", "9S", "8D"), K.stacks[2]);
+            Assert.Equal(Pile("4S", "10H"), K.stacks[0]);
+            Assert.Equal(1, K.stackReveals[0]);
+            Assert.Equal(0, K.score);
+            running.Frames(15);
+            running.AppBar(0);
+            running.Frames(15);
+            AssertTable(arranged);
         }
 
         [Fact]
@@ -332,12 +548,15 @@
             StartNewGame(KlondikeDrawMode.OneCard, KlondikeScoringMode.StandardScoring);
             var dealt = K.stacks.Select(s => s.ToList()).ToArray();
             running.Tap(Deck);
+            var oneDrawn = Snapshot();
             running.Tap(Deck);
             Assert.Equal(2, K.dealtPile.Count);
 
-            // Undo takes back only the second deck tap, leaving one card in the waste.
+            // Undo takes back only the second deck tap, leaving one card in the waste and the
+            // table as it was after the first.
             running.AppBar(0);
             Assert.Single(K.dealtPile);
+            AssertTable(oneDrawn);
 
             running.AppBar(1);
             running.Frames(2);
@@ -408,9 +627,9 @@
         {
             StartNewGame(KlondikeDrawMode.OneCard, KlondikeScoringMode.StandardScoring);
             running.Tap(Deck);
-            running.Tap(Deck);
-            var stacks = K.stacks.Select(s => s.ToList()).ToArray();
-            var waste = K.dealtPile.ToList();
+            var oneDrawn = Snapshot();
+            running.Tap(Deck);
+            var saved = Snapshot();
 
             running.Game.OnDeactivated(this, EventArgs.Empty);
             // This third tap comes after the save, so the reload must bring back the two-tap
@@ -421,13 +640,14 @@
             K.LoadSettings(Settings.CurrentGameData);
             running.Frames(5);
 
-            Assert.Equal(stacks, K.stacks.Select(s => s.ToList()).ToArray());
-            Assert.Equal(waste, K.dealtPile);
+            // Every pile, the face-down counts and the score come back as they were saved.
+            AssertTable(saved);
             // The undo history is saved too: two entries, one per deck tap, and one undo leaves a
-            // single waste card.
+            // single waste card and the table as it was after the first tap.
             Assert.Equal(2, K.backStack.Count);
             running.AppBar(0);
             Assert.Single(K.dealtPile);
+            AssertTable(oneDrawn);
         }
 
         [Fact]
